The G chord accepts "sus4" and "7sus4" as chord types, but not their suspended-second counterparts. If the chord type is "sus2" or "7sus2", no string changes, so the six strings keep whatever chord was set before and play the wrong notes. G should also support Gsus2 and G7sus2 as full six-string voicings, so that choosing either type actually changes what is played.

Sol reads the chord-type text in strVar and runs an else-if chain of exact, case-sensitive string.Compare tests. Each matching branch writes all six cordasBt notes from Constantes. Some text has to be set for each chord type the program supports. Here the suspended family is only half covered. "sus4" and "7sus4" have branches, but "sus2" and "7sus2" match nothing, and the chain has no final else. So a call with either text falls through and leaves the notes of the last matched chord in place. Nothing fails, which makes the gap easy to miss: after "maj", a "sus2" request still plays 3, 0, 0, 0, 2, 3 across corda1 to corda6. Other code reads these notes straight from the corda objects when it builds rhythm patterns, so the stale values are what actually sound.

The constants tell me how the voicings map. "maj" is CORDA6_3, CORDA5_2, CORDA4_0, CORDA3_0, CORDA2_0, CORDA1_3, which is the open G shape 320003 read from corda6 down to corda1. So a number is a fret and corda1 is the high string. Gsus2 (G, A, D) fits 300233: corda1 = CORDA1_3, corda2 = CORDA2_3, corda3 = CORDA3_2, corda4 = CORDA4_0, corda5 = CORDA5_0, corda6 = CORDA6_3. G7sus2 adds F. I take it from CORDA1_1 on the high string and open the third string to the G with CORDA3_0, which gives 300031. Every one of those constants is already used somewhere in this method, so nothing new is needed from Constantes.

I add the two texts as ordinary branches in the existing style rather than mapping them onto another chord or adding a fallback. A fallback would change the documented rule that an unknown text leaves the notes untouched. I put "sus2" right after "sus4" and "7sus2" right after "7sus4", so the suspended chords sit together. Order does not affect matching, because the comparison is exact: "sus2" cannot hit "sus4", and "7sus2" cannot hit "7" or "7sus4". "madd9" stays the last test, so its comment about the final else is still true. Each new branch gets a short comparison comment like its neighbours. "sus2" shares corda1, corda2, corda3 and corda6 with "69", and "7sus2" differs from "sus2" only on corda1 and corda3.

Edge cases stay as they are. Case still matters, so "Sus2" matches nothing. A null strVar still matches no branch. If a corda object is missing cordasBt, the write still throws part way through, as in every other branch.

A test should pin the two new results exactly. With strVar = "sus2", corda1 to corda6 must read CORDA1_3, CORDA2_3, CORDA3_2, CORDA4_0, CORDA5_0, CORDA6_3. With "7sus2" they must read CORDA1_1, CORDA2_3, CORDA3_0, CORDA4_0, CORDA5_0, CORDA6_3. The test should also check that "sus4" and "7sus4" still give their current values, and that an unknown text such as "sus" still leaves the previous notes untouched.

@@ -79,6 +79,19 @@
 
         }//fim if sus4
 
+        else if (string.Compare(strVar, "sus2") == 0)
+        {
+            // "sus2" shares corda1, corda2, corda3 and corda6 with "69". It opens corda4 and
+            // corda5 with CORDA4_0 and CORDA5_0.
+            corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_3;
+            corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_3;
+            corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
+            corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_0;
+            corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
+            corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_3;
+
+        }//fim sus2
+
         else if (string.Compare(strVar, "7sus4") == 0)
         {
             // "7sus4" differs from "sus4" on four strings: CORDA1_1, CORDA2_3, CORDA5_3 and
@@ -91,6 +104,19 @@
             corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_1;
 
         }//fim 7sus4
+
+        else if (string.Compare(strVar, "7sus2") == 0)
+        {
+            // "7sus2" differs from "sus2" only on corda1, which gets CORDA1_1, and on corda3,
+            // which opens to CORDA3_0.
+            corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_1;
+            corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_3;
+            corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_0;
+            corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_0;
+            corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
+            corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_3;
+
+        }//fim 7sus2
 
         else if (string.Compare(strVar, "7") == 0)
         {
